The contacts list stops following the view model after the page first loads. A search or a reload that produces a new set of grouped contacts never reaches the list, which keeps showing the contacts it got at start-up. When the empty-state image comes up, those stale rows are still drawn over it in the same grid cell.

The list should always show the view model's current grouped contacts. Only one of the two should be on screen at a time: the list, or the empty-state image. Otherwise searching and refreshing look broken, and the empty state is unreadable.

The last row of the page's grid holds two things in the same cell: the empty-state grid, held in the `isRecordsVisible` field, and the `lvContacts` list. The placeholder has its `IsVisible` bound to `IsRecordsVisible`, so it shows exactly when that property is true. The list has no visibility rule at all. It is added to `mainGrid` after the placeholder, so it sits on top, and its background is `Color.Transparent`. The list's `ItemsSource` is bound to `ItemsGrouped` with `BindingMode.OneTime`.

That binding mode is the main cause. In Xamarin.Forms a OneTime binding is applied when the binding context is assigned and never again on property-change notifications. The first fill therefore works, since the page constructor probably sets the view model as binding context after calling `InitializeComponent`. Later, the search entry writes `StrSearch` and raises `SearchBar_OnTextChanged`, and the refresh icon fires `ReloadDataCommand`. Those paths probably build a fresh grouped collection and assign it to `ItemsGrouped`. The list ignores that assignment and keeps whatever collection it captured first.

The overlap makes this worse. Suppose a search matches nothing. The view model then probably sets `ItemsGrouped` to an empty grouping and `IsRecordsVisible` to true. Today the placeholder image appears, but the list above it still holds the old groups. Because the list is transparent, its rows and group headers are drawn straight over the image. Taps on those rows still reach `lvContacts_ItemSelected` for contacts that are not part of the search result.

Take a concrete case. The page starts with contacts grouped under "A" and "B", and the user then types "zz". Under the present lines, the list still shows the "A" and "B" groups and the empty-state image shows through behind them. Under the new lines, the binding picks up the new empty `ItemsGrouped`. The list is also hidden because `IsRecordsVisible` is true, so only the image is on screen. If the user then taps refresh and the reload yields contacts again, `IsRecordsVisible` probably goes back to false. The list then reappears with the reloaded groups instead of the start-up ones.

For the first half of the fix, the binding on `ItemsGrouped` should simply use `BindingMode.OneWay`. Nothing here needs to write back to the view model, so two-way would be wrong. OneWay is the mode that honours `PropertyChanged` from the source. If the view model mutates one observable collection in place instead of replacing it, OneWay behaves the same as today. The change only matters when the property is reassigned, which is exactly the broken case.

For the second half, the list has to hide while the placeholder is visible. The obvious approach is to bind `lvContacts.IsVisible` to the same property through an inverting converter. No such converter is used in this file, and adding one would mean a new class purely for a negation. Swapping the order in which the two children are added would put the image on top, but the list rows would still show around it. Giving the list an opaque background would hide the placeholder permanently. I prefer a `DataTrigger` attached to `lvContacts`, bound to `IsRecordsVisible`, with a value of true and a setter that sets `VisualElement.IsVisibleProperty` to false. It reads against the same binding context as the placeholder, so both are driven by one property. When the property drops back to false, the trigger undoes its setter and the list returns to its normal visible state. Triggers, setters and bindings all live in the `Xamarin.Forms` namespace the file already imports.

The trigger's target type must be assignable from the actual element. I use `typeof(ListScrollEvent)` so the type check matches the control exactly. `ListScrollEvent` is already used everywhere as a `ListView`, with `ListView` properties such as `ItemsSourceProperty` set on it, so it is a `ListView` subclass and nothing else about it matters here. The trigger goes after the templates are assigned, next to the rest of the list's configuration.

The file's opening comment says the empty-state image and the list "overlap" in the final row. That stays true of their placement but is no longer true of what the user sees. I reword it to say the two share the row and only one is shown at a time, with the list hiding itself while `IsRecordsVisible` is true. The lines about the search entry and the refresh tap stay as they are, since neither path changes.

Some edge cases need a look. If `IsRecordsVisible` never raises a change notification, the trigger evaluates once and behaves like the placeholder's own binding, so nothing regresses. The trigger compares the bound value with a boxed `true` by equality. A bool property therefore matches cleanly, and a null context leaves the list visible as it is today. Pull-to-refresh stays disabled, and the `IsBusy` and `RefreshDataCommand` bindings are untouched. `App.Instance.oContactsPage` is still created through the same parameterless constructor, so callers see no difference beyond the list now updating.

A test should bind the page to a stub view model and check four things. First, assigning a new collection to `ItemsGrouped` after construction makes `lvContacts.ItemsSource` the new instance. Second, setting `IsRecordsVisible` to true makes the list's `IsVisible` false while the placeholder's becomes true. Third, setting it back to false restores the list. Fourth, with the initial binding context only, the list still gets its first collection as before.

@@ -1,6 +1,7 @@
 /*
  * Builds the contacts tab in code as a five-row grid: header, separator, search row, thin
- * separator, and a final row where an empty-state image and a grouped contact list overlap. Typing
+ * separator, and a final row shared by an empty-state image and a grouped contact list, of which
+ * only one is shown at a time: the list hides itself while IsRecordsVisible is true. Typing
  * in the search entry goes to SearchBar_OnTextChanged, and tapping the refresh icon runs both
  * ReloadDataCommand and TbiReloadContacts_Clicked.
  */
@@ -201,7 +202,7 @@
             Grid.SetRow(lvContacts, 4);
             Grid.SetColumn(lvContacts, 1);
             Grid.SetColumnSpan(lvContacts, 2);
-            lvContacts.SetBinding(ListView.ItemsSourceProperty, new Binding("ItemsGrouped", BindingMode.OneTime));
+            lvContacts.SetBinding(ListView.ItemsSourceProperty, new Binding("ItemsGrouped", BindingMode.OneWay));
             lvContacts.HasUnevenRows = true;
             lvContacts.IsGroupingEnabled = true;
             lvContacts.SeparatorVisibility = SeparatorVisibility.None;
@@ -216,6 +217,13 @@
             lvContacts.SetBinding(ListView.RefreshCommandProperty, "RefreshDataCommand");
             lvContacts.GroupHeaderTemplate = ContactsGroupHeaderTemplate;
             lvContacts.ItemTemplate = new DataTemplate(CreateContactCell);
+            var hideWhenEmpty = new DataTrigger(typeof(ListScrollEvent))
+            {
+                Binding = new Binding("IsRecordsVisible"),
+                Value = true
+            };
+            hideWhenEmpty.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
+            lvContacts.Triggers.Add(hideWhenEmpty);
             mainGrid.Children.Add(lvContacts);
 
             Content = mainGrid;
